The chooser sphere can end up showing the design for a chapter that is no longer current. Each chapter change starts its own delayed swap with a random wait, and when two changes land within half a second, whichever swap finishes last wins, even if it belongs to the older chapter. The chapter-to-design mapping is also spelled out twice, once in the hide list and once in the switch, so adding or renaming a design means editing two places that can drift apart. The sphere should always settle on the latest chapter's design, and the mapping should live in one place.

Today Update copies ChapterStopAt.oldChapterStop into chapStopFresh every frame. When that differs from the cached chapStop it starts Swappy with the fresh value, stores the value and wakes the rigidbody. Swappy waits a random time from Random.Range( 0, 0.5f ), then hides sixteen named children one by one with FindChild and SetActive( false ). After that a switch on chapNum enables exactly one of them for chapters 1 to 16 and does nothing for 17 or any other number.

The first weakness is already admitted in the comment above the wait: if the chapter changes twice within that window, the coroutine whose wait ends later decides the design. Nothing ties "ends later" to "started later". Say the chapter goes from 3 to 5 and then, a couple of frames later, back to 3. Update starts Swappy(5) and then Swappy(3). If Swappy(5) drew 0.45 seconds and Swappy(3) drew 0.1, the call for 3 runs first and shows S_AWalkInTheForest. Then the call for 5 wakes up, hides everything and shows S_AvengersMeetAutobots. ChapterStopAt.oldChapterStop is 3 at that point, so chapStop also stays at 3 and Update sees no further change. The sphere is left on the wrong design until the chapter changes again.

The second weakness is structural. Every design name appears twice, once in the block of SetActive( false ) calls and again in a switch case. Roughly sixty lines do little more than state a sixteen-entry mapping. Adding a seventeenth design, or renaming one, means touching both places. Missing the hide list would leave a design that never gets switched off once shown.

I want one table that answers both questions. It is a static readonly string array, designsByChapter, where entry 0 is chapter 1. The existing switch is a one-to-one mapping: the sixteen cases name all sixteen children exactly once, alternating S_ and SS_ names. So the same array can be walked to hide every child and indexed to pick the one to show. A small private static helper, DesignForChapter, turns a chapter into a name, or null when the chapter is below 1 or above the table length. Swappy then enables that child only when the name is not null. That reproduces the switch exactly: chapter 6 maps to index 5, which is SS_Coins, as before. Chapter 17, chapter 0 and negative numbers all give null, so nothing is shown, which is what case 17 and the missing default did.

For the race I considered keeping a handle to the running coroutine and stopping it before starting a new one from Update. The code as it stands only ever uses StartCoroutine with an IEnumerator and the legacy rigidbody and FindChild shortcuts, and stopping a coroutine by handle depends on which overloads the engine version offers. It would also only cover swaps started from Update. Swappy is public, so other code can probably start it directly.

A request counter handles both cases and needs nothing new from the engine. Swappy numbers itself by incrementing a private swapRequest field before it waits. After the wait it compares its number with the field and gives up with yield break if a newer call has arrived. Whoever started the newest Swappy decides the design, no matter how the random waits fall.

With the counter, the 3, 5, 3 example plays out differently. Swappy(5) takes request 2 and Swappy(3) takes request 3, since the earlier swap to chapter 3 already took request 1. Swappy(3) wakes after 0.1 seconds, finds it is still the latest, hides everything and shows S_AWalkInTheForest. Swappy(5) wakes at 0.45 seconds, sees that swapRequest is 3 rather than 2, and leaves the children alone. For a single change nothing differs: there is only one pending call, its number is still current when it wakes, and it hides all sixteen and shows the mapped child after the same random delay as before.

The superseded call skips the hiding step as well as the showing step, and that is deliberate. The newer call hides every child itself before enabling its own, so the old call has nothing useful to hide. Letting it hide would blank the sphere after the newer design was already up. The random delay stays, because the staggered swap is probably a visual choice. Keeping the delay also keeps the timing between a chapter change and the swap the same for the common case.

Some details stay exactly as they are. Update is untouched: it still caches chapStop straight after starting the coroutine and still calls rigidbody.WakeUp. That means a sphere created with a Rigidbody, a SphereCollider and SwapSphereDesign behaves as it does now. The method name, its public signature and its IEnumerator return type are unchanged, so anything starting Swappy directly still compiles. The comment above the hiding step stays true: a missing child name still makes FindChild return null, and the chained .gameObject still throws.

One visible difference is the order in which children are hidden. The table is ordered by chapter, so S_SoothingToTheEyes is switched off first instead of S_AvengersMeetAutobots. When all children exist, the end state is identical. When a child is missing, the exception arrives as before and no child is enabled, but the set of children already hidden before the throw may differ. I consider that acceptable, since the prefab is expected to carry all sixteen.

Several comments have to follow the code. The class header now says that Swappy stands down if a newer one has started, and that the children come from designsByChapter. The comment on the wait no longer claims that the later-finishing coroutine wins. The odd and even note and the chapter 17 note move next to the lookup, where they remain accurate: odd table entries are S_ names, even entries are SS_ names, and anything past 16 gives nothing. The two new fields get summaries explaining the index offset and the counter.

A test should pin down the mapping and the ordering. DesignForChapter for 1 should give S_SoothingToTheEyes, for 6 SS_Coins and for 16 SS_Flags. For 0, 17 and -1 it should give null. Walking the table should yield sixteen distinct names. For the race, a test can start Swappy(5) and then Swappy(3) on a sphere with all children present. After both have had more than 0.5 seconds, exactly one child should be active, and it should be S_AWalkInTheForest whatever values the random waits take. A plain single swap to chapter 12 should leave only SS_Clocks active.

@@ -2,7 +2,8 @@
  * Shows one decoration child of this sphere per chapter. Update polls the static
  * ChapterStopAt.oldChapterStop every frame. When it differs from the last value seen, Update
  * starts Swappy, records the value and wakes the rigidbody. Swappy waits a random fraction of a
- * second, hides all sixteen design children, and then enables the one mapped to the chapter
+ * second and, unless a newer Swappy has started in the meantime, hides all sixteen design
+ * children listed in designsByChapter and then enables the one that table maps to the chapter
  * number.
  */
 using UnityEngine;
@@ -17,6 +18,36 @@
     private int chapStop; // the var being checked to change design
 
     private int chapStopFresh; // the var being set from an outside source
+
+    /// <summary>
+    /// Design child shown for each chapter; entry 0 belongs to chapter 1. Every design child is
+    /// listed exactly once, so the same table also names the children to hide.
+    /// </summary>
+    private static readonly string[] designsByChapter =
+    {
+        "S_SoothingToTheEyes",    // 1
+        "SS_PoolBalls",           // 2
+        "S_AWalkInTheForest",     // 3
+        "SS_RoadSigns",           // 4
+        "S_AvengersMeetAutobots", // 5
+        "SS_Coins",               // 6
+        "S_ShadesOfGrey",         // 7
+        "SS_Fruits",              // 8
+        "S_Complement",           // 9
+        "SS_Planets",             // 10
+        "S_HappyWinterHolidays",  // 11
+        "SS_Clocks",              // 12
+        "S_LetsGoToTheBeach",     // 13
+        "SS_SportsBalls",         // 14
+        "S_GroovyRainbows",       // 15
+        "SS_Flags"                // 16
+    };
+
+    /// <summary>
+    /// Counts Swappy calls; a waiting Swappy whose number is no longer the latest gives up, so
+    /// the most recent chapter always decides the design.
+    /// </summary>
+    private int swapRequest;
     // Use this for initialization
 	void Start () 
     {
@@ -41,85 +72,42 @@
 	
 	public IEnumerator Swappy( int chapNum )
     {   
-        // The float overload gives any delay from 0 to 0.5 seconds; if the chapter changes twice
-        // within that time, the coroutine whose wait ends later sets the design.
+        // Numbered before the wait so that a later call can tell this one it is out of date.
+        int myRequest = ++swapRequest;
+        // The float overload gives any delay from 0 to 0.5 seconds; if the chapter changes again
+        // within that time, only the newest Swappy goes on to set the design.
         float theWait = Random.Range( 0, 0.5f );
         yield return new WaitForSeconds( theWait );
+        // A newer chapter arrived while waiting, so its own Swappy hides and shows instead.
+        if ( myRequest != swapRequest )
+        {
+            yield break;
+        }
         // Every child is turned off first so that at most one stays on afterwards; FindChild
         // returns null for a missing name, and the chained call then throws.
-        transform.FindChild( "S_AvengersMeetAutobots" ).gameObject.SetActive( false );
-        transform.FindChild( "S_AWalkInTheForest"     ).gameObject.SetActive( false );
-        transform.FindChild( "S_Complement"           ).gameObject.SetActive( false );        
-        transform.FindChild( "S_GroovyRainbows"       ).gameObject.SetActive( false );
-        transform.FindChild( "S_HappyWinterHolidays"  ).gameObject.SetActive( false );
-        transform.FindChild( "S_LetsGoToTheBeach"     ).gameObject.SetActive( false );
-        transform.FindChild( "S_ShadesOfGrey"         ).gameObject.SetActive( false );
-        transform.FindChild( "S_SoothingToTheEyes"    ).gameObject.SetActive( false );
-        
-        transform.FindChild( "SS_Clocks"              ).gameObject.SetActive( false );
-        transform.FindChild( "SS_Coins"               ).gameObject.SetActive( false );
-        transform.FindChild( "SS_Flags"               ).gameObject.SetActive( false );
-        transform.FindChild( "SS_Fruits"              ).gameObject.SetActive( false );
-        transform.FindChild( "SS_Planets"             ).gameObject.SetActive( false );
-        transform.FindChild( "SS_PoolBalls"           ).gameObject.SetActive( false );
-        transform.FindChild( "SS_RoadSigns"           ).gameObject.SetActive( false );
-        transform.FindChild( "SS_SportsBalls"         ).gameObject.SetActive( false ); 
+        for ( int i = 0; i < designsByChapter.Length; i++ )
+        {
+            transform.FindChild( designsByChapter[ i ] ).gameObject.SetActive( false );
+        }
         
         // Odd chapters pick an S_ design and even ones an SS_ design; for example, chapter 6 shows
-        // SS_Coins.
-        switch (chapNum)
+        // SS_Coins. Chapter 17, like any number outside 1 to 16, leaves every design hidden.
+        string design = DesignForChapter( chapNum );
+        if ( design != null )
         {
-            case 1:
-                transform.FindChild( "S_SoothingToTheEyes" ).gameObject.SetActive( true );
-                break;
-            case 2:
-                transform.FindChild( "SS_PoolBalls" ).gameObject.SetActive( true );
-                break;
-            case 3:
-                transform.FindChild( "S_AWalkInTheForest" ).gameObject.SetActive( true );
-                break;
-            case 4:
-                transform.FindChild( "SS_RoadSigns" ).gameObject.SetActive( true );
-                break;
-            case 5:
-                transform.FindChild( "S_AvengersMeetAutobots" ).gameObject.SetActive( true );
-                break;
-            case 6:
-                transform.FindChild( "SS_Coins" ).gameObject.SetActive( true );
-                break;
-            case 7:
-                transform.FindChild( "S_ShadesOfGrey" ).gameObject.SetActive( true );
-                break;
-            case 8:
-                transform.FindChild( "SS_Fruits" ).gameObject.SetActive( true );
-                break;
-            case 9:
-                transform.FindChild( "S_Complement" ).gameObject.SetActive( true );
-                break;
-            case 10:
-                transform.FindChild( "SS_Planets" ).gameObject.SetActive( true );
-                break;
-            case 11:
-                transform.FindChild( "S_HappyWinterHolidays" ).gameObject.SetActive( true );
-                break;
-            case 12:
-                transform.FindChild( "SS_Clocks" ).gameObject.SetActive( true );
-                break;
-            case 13:
-                transform.FindChild( "S_LetsGoToTheBeach" ).gameObject.SetActive( true );
-                break;
-            case 14:
-                transform.FindChild( "SS_SportsBalls" ).gameObject.SetActive( true );
-                break;
-            case 15:
-                transform.FindChild( "S_GroovyRainbows" ).gameObject.SetActive( true );
-                break;
-            case 16:
-                transform.FindChild( "SS_Flags" ).gameObject.SetActive( true );
-                break;
-            // Chapter 17, like any number outside 1 to 16, leaves every design hidden.
-            case 17:
-                break;          
+            transform.FindChild( design ).gameObject.SetActive( true );
         }
     }
+
+    /// <summary>
+    /// Name of the design child for a chapter, or null when the chapter has no design.
+    /// </summary>
+    private static string DesignForChapter( int chapNum )
+    {
+        if ( chapNum < 1 || chapNum > designsByChapter.Length )
+        {
+            return null;
+        }
+        return designsByChapter[ chapNum - 1 ];
+    }
 }
